The interop tests pin most of their rules from one side only. A tokenizer that always loses its last part, a date parser that ignores seconds, or a filter that alters pages it does not match would all pass. The archive tests have the same gap: a page's link to an extracted picture is checked, but not that the picture is there, and only one style sheet is ever extracted. We want the opposite or boundary case checked beside the existing one, and archive extraction checked for every file it should produce. No current check may be lost.

These tests state their rules well, but several give only the one example in which the rule holds. A rule such as "a trailing empty part is dropped" or "a lone surrogate is not a scalar value" has a far side, and a broken implementation can satisfy the near side by accident. I want each of these rules to carry the neighbouring case that separates the right behaviour from the obvious wrong ones.

The tokenizer shows this clearly. Its expected result is a, an empty part and b, from an input that ends in a comma. A tokenizer that throws away its last part whatever it holds gives exactly that list too. With the input "a;,b" and both comma and semicolon as separators, the right answer is again a, empty, b, but the careless version gives only a and empty. A version that honours only the first listed separator gives "a;" and b. One extra input therefore rules out both mistakes, and I can clear and reuse the same list.

For the download filters, the existing expectation covers a page in which the pattern is found and text is appended at the end. Nothing says what happens to a page the pattern does not touch. I add a body-only page, run through a regex filter alone, and compare the output bytes with the input bytes. I leave the appending filter out of this run on purpose: the point is that an unmatched page comes out as it went in, and an appended tail would blur that.

I build a fresh filter for that second run and do not reuse the earlier instance. A filter that sees data in pieces may well keep something between calls, and whether an instance may serve two writes is a separate question. This test should not depend on the answer.

The rune checks use 0xD800, the first surrogate, and 0x1F600, a value well above the surrogate range. An implementation that rejects only 0xD800, or only the high half of the range, passes today. The limits that matter are 0xD7FF and 0xE000 on either side of the range, 0xDFFF as its last member, 0x10FFFF as the highest code point and 0x110000 just past it. The expected answers are true, true, false, true and false, and they come from the definition of a Unicode scalar value, not from any choice made by this library.

Converting a rune to a single char is likewise tried only with the letter A, where it succeeds. The same test already says that the pair for 0x1F600 is not a single char, so the conversion of that pair should report failure. I assert the returned flag and discard the out value, because what a failed conversion leaves there is not something I want to fix.

The date test compares two spellings of one instant and guards against both being the default value. It still passes if the parser stops at the minute: both texts then read as 10:20 exactly and are equal. Taking the text that ends in 31 seconds, with the zero offset after its Z, and subtracting the plain value must give one second. A parser that drops the seconds gives zero and fails. I use a difference and not an absolute value because I do not want the test to settle whether the result is local or universal time; both texts are parsed with the same flag, so that choice cancels out.

The command-line case has both spaces and inner quotes in one argument, so the wrapping and the escaping are always seen together. The argument say hi now, without inner quotes, should come back with the surrounding quotes and nothing else. That isolates the wrapping and shows that no stray backslash appears when there is nothing to escape.

The archive tests have the more serious gap. The first computes the link to bg.png inside out_files and checks that the page's url() holds it, yet it never looks for bg.png itself. An extractor that rewrites the link and forgets to write the picture passes. Reading the extracted part and finding its text, PNG, closes that. The part is declared without a transfer encoding, so its plain text should reach the file; I look for the text with a containment check, so a trailing line break before the boundary does not matter.

The second archive test has the mirror-image gap: it reads the style sheet back but never the page. I make it read the page too and look for the word stylesheet from the link's rel attribute. I deliberately avoid asserting the exact href there, since how a link element is rewritten is not something this test has stated before, and a guess would pin more than the rule in its name.

One more archive case is worth having: two style sheets in one archive. With a single sheet, an extractor that runs one part into the next, or writes every sheet over the same file, is hard to catch. With style.css holding a red rule and print.css a black one, each file must contain its own rule and must not contain the other's colour. That pins both the split at the boundary and the separate file names.

A third archive test would mean a third copy of the same scaffolding: a directory with a unique name, the try and finally, the archive file, the call to the deconstructor and the paths under out_files. I prefer to move that into one small disposable helper inside the test class. It creates the directory, writes the archive, runs the extraction with the same file names and the same two false flags, and returns the page's text. Another route is a method that takes the checks as a delegate, but a using block keeps the assertions in the test body, where a reader looks for them.

The cleanup promise has to survive this. Today the finally block deletes the directory when an assertion fails; a using block does the same through Dispose, and extraction runs inside the block as well, so a failure there still leaves nothing behind. The directory name keeps its GUID, and the explanation of why it does moves along with it. The multipart header that both archives begin with becomes a shared constant, so the parts that differ between tests are what stands in each test.

All the existing expectations stay: the quoted link is still compared in full, built from the file URI of the same folder and the platform separator, and the red rule is still looked up in style.css. The new cases rest on behaviour that the existing ones strongly suggest, but it still has to be checked that the library meets each of them. If one fails, it points at a real question about the helper and is not a reason to loosen the check.

@@ -44,6 +44,12 @@
 				parts.Add(part);
 			Assert.Equal(new[] { "a", "", "b" }, parts);
 
+			// With no separator at the end the last part stays, and every listed separator splits.
+			parts.Clear();
+			foreach (StringSegment part in new StringTokenizer("a;,b", new[] { ',', ';' }))
+				parts.Add(part);
+			Assert.Equal(new[] { "a", "", "b" }, parts);
+
 			StringSegment line = new StringSegment("  /Adobe-Japan1 usecmap  ").Trim();
 			Assert.True(line.EndsWith(" usecmap", StringSegment.ComparisonType.Ordinal));
 			// After Trim the segment starts with the slash. Subsegment(1, IndexOf(' ') - 1) skips
@@ -69,6 +75,16 @@
 				using (BinaryWriter writer = new BinaryWriter(output, Encoding.ASCII, true))
 					Writer.WriteWithFilters(writer, data, filters, Encoding.ASCII);
 				Assert.Equal("<html><head><base href=\"x\"/>/head></html>=HYPERLINK(\"http:", Encoding.ASCII.GetString(output.ToArray()));
+			}
+
+			// A page the pattern does not match is written byte for byte as it came.
+			byte[] unmatched = Encoding.ASCII.GetBytes("<html><body></body></html>");
+			IBinaryFilter[] regexOnly = { new ReplaceRegexFilter(new[] { new System.Text.RegularExpressions.Regex("(<head>)(<)") }, "<head>") };
+			using (MemoryStream output = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(output, Encoding.ASCII, true))
+					Writer.WriteWithFilters(writer, unmatched, regexOnly, Encoding.ASCII);
+				Assert.Equal(unmatched, output.ToArray());
 			}
 		}
 
@@ -82,6 +98,15 @@
 			Assert.False(WRune.IsChar(new WRune('\uD83D', '\uDE00')));
 			Assert.True(WRune.ToChar(new WRune('A'), out char ch));
 			Assert.Equal('A', ch);
+			Assert.False(WRune.ToChar(new WRune('\uD83D', '\uDE00'), out _));
+
+			// The values next to the surrogate range count, its last member does not, and 0x10FFFF
+			// is the highest code point.
+			Assert.True(WRune.IsRune(0xD7FF));
+			Assert.False(WRune.IsRune(0xDFFF));
+			Assert.True(WRune.IsRune(0xE000));
+			Assert.True(WRune.IsRune(0x10FFFF));
+			Assert.False(WRune.IsRune(0x110000));
 		}
 
 		[Fact]
@@ -92,6 +117,8 @@
 			// with both parses returning the default.
 			Assert.NotEqual(new DateTime(), plain);
 			Assert.Equal(plain, Utilities.ParsePdfDate("20240315102030Z00'00'", false));
+			// The text one second later must differ by that second, so no field is ignored up to it.
+			Assert.Equal(TimeSpan.FromSeconds(1), Utilities.ParsePdfDate("20240315102031Z00'00'", false) - plain);
 		}
 
 		[Fact]
@@ -110,55 +137,92 @@
 			// Each inner quote is written as a backslash-quote once, and the whole argument, which
 			// contains spaces, is wrapped in quotes.
 			Assert.Equal("\"say \\\"hi\\\" now\"", Utilities.EscapeCommandLineArgWindows("say \"hi\" now", false));
+			// Spaces alone bring the wrapping quotes and no backslash.
+			Assert.Equal("\"say hi now\"", Utilities.EscapeCommandLineArgWindows("say hi now", false));
 		}
 
 		[Fact]
 		public void AnArchivedPageTakesItsCssUrlToALocalPartWhole()
 		{
-			// A fresh GUID-named temporary directory keeps concurrent or repeated runs from seeing
-			// each other's files.
-			string dir = Path.Combine(Path.GetTempPath(), "mht-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			try
-			{
-				string mht = Path.Combine(dir, "page.mht");
-				File.WriteAllText(mht, "MIME-Version: 1.0\nContent-Type: multipart/related; boundary=\"B\"\n\n"
+			using (ArchiveFolder folder = new ArchiveFolder())
+			{
+				string page = folder.Extract(ArchiveHead
 					+ "--B\nContent-Type: text/html\nContent-Location: http://example.com/dir/page.htm\n\n"
 					+ "<html><head><style>body { background: url(\"img/bg.png\") }</style></head></html>\n"
 					+ "--B\nContent-Type: image/png\nContent-Location: http://example.com/dir/img/bg.png\n\nPNG\n--B--\n");
+				// The expected link is the file URI of out_files, then the platform separator,
+				// then bg.png. The url() in the extracted page must contain it in quotes.
+				string link = new Uri(folder.PartsPath).ToString() + Path.DirectorySeparatorChar + "bg.png";
+				Assert.Contains("url(\"" + link + "\")", page);
+				// The link is only of use when the picture it names has been written too.
+				Assert.Contains("PNG", folder.ReadPart("bg.png"));
+			}
+		}
+
+		[Fact]
+		public void AnArchivedStyleSheetWithARelativeLocationIsSaved()
+		{
+			using (ArchiveFolder folder = new ArchiveFolder())
+			{
+				// Both parts have relative Content-Location values here, and the style sheet must
+				// still be written under out_files with its text intact.
+				string page = folder.Extract(ArchiveHead
+					+ "--B\nContent-Type: text/html\nContent-Location: page.htm\n\n<html><head><link href=\"style.css\" rel=\"stylesheet\"></head></html>\n"
+					+ "--B\nContent-Type: text/css\nContent-Location: style.css\n\np { color: red }\n--B--\n");
+				Assert.Contains("p { color: red }", folder.ReadPart("style.css"));
+				// The page must come out as well, still asking for a style sheet.
+				Assert.Contains("stylesheet", page);
+			}
+		}
+
+		[Fact]
+		public void TwoArchivedStyleSheetsKeepTheirOwnText()
+		{
+			using (ArchiveFolder folder = new ArchiveFolder())
+			{
+				folder.Extract(ArchiveHead
+					+ "--B\nContent-Type: text/html\nContent-Location: page.htm\n\n<html><head><link href=\"style.css\" rel=\"stylesheet\"><link href=\"print.css\" rel=\"stylesheet\"></head></html>\n"
+					+ "--B\nContent-Type: text/css\nContent-Location: style.css\n\np { color: red }\n"
+					+ "--B\nContent-Type: text/css\nContent-Location: print.css\n\np { color: black }\n--B--\n");
+				// Neither part may run into the other or overwrite its file.
+				string style = folder.ReadPart("style.css");
+				Assert.Contains("p { color: red }", style);
+				Assert.DoesNotContain("black", style);
+				string print = folder.ReadPart("print.css");
+				Assert.Contains("p { color: black }", print);
+				Assert.DoesNotContain("red", print);
+			}
+		}
+
+		// The header every test archive starts with; its parts are divided by --B.
+		private const string ArchiveHead = "MIME-Version: 1.0\nContent-Type: multipart/related; boundary=\"B\"\n\n";
+
+		/// <summary>
+		/// A temporary directory in which one archive is extracted, deleted again on dispose.
+		/// </summary>
+		private sealed class ArchiveFolder : IDisposable
+		{
+			// A fresh GUID-named temporary directory keeps concurrent or repeated runs from seeing
+			// each other's files.
+			private readonly string dir = Path.Combine(Path.GetTempPath(), "mht-" + Guid.NewGuid().ToString("N"));
+
+			public ArchiveFolder() => Directory.CreateDirectory(dir);
+
+			public string PartsPath => Path.Combine(dir, "out_files");
+
+			// Writes the archive, extracts it and returns the text of the extracted page.
+			public string Extract(string archive)
+			{
+				string mht = Path.Combine(dir, "page.mht");
+				File.WriteAllText(mht, archive);
 				MhtDeconstructor mhtDeconstructor = new MhtDeconstructor();
 				mhtDeconstructor.Deconstruct(mht, Path.Combine(dir, "out.htm"), false, false);
-				// The expected link is the file URI of out_files, then the platform separator,
-				// then bg.png. The url() in the extracted page must contain it in quotes.
-				string link = new Uri(Path.Combine(dir, "out_files")).ToString() + Path.DirectorySeparatorChar + "bg.png";
-				Assert.Contains("url(\"" + link + "\")", File.ReadAllText(mhtDeconstructor.HtmPath));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
-		}
-
-		[Fact]
-		public void AnArchivedStyleSheetWithARelativeLocationIsSaved()
-		{
-			string dir = Path.Combine(Path.GetTempPath(), "mht-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			try
-			{
-				string mht = Path.Combine(dir, "page.mht");
-				// Both parts have relative Content-Location values here, and the style sheet must
-				// still be written under out_files with its text intact.
-				File.WriteAllText(mht, "MIME-Version: 1.0\nContent-Type: multipart/related; boundary=\"B\"\n\n"
-					+ "--B\nContent-Type: text/html\nContent-Location: page.htm\n\n<html><head><link href=\"style.css\" rel=\"stylesheet\"></head></html>\n"
-					+ "--B\nContent-Type: text/css\nContent-Location: style.css\n\np { color: red }\n--B--\n");
-				new MhtDeconstructor().Deconstruct(mht, Path.Combine(dir, "out.htm"), false, false);
-				Assert.Contains("p { color: red }", File.ReadAllText(Path.Combine(dir, "out_files", "style.css")));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+				return File.ReadAllText(mhtDeconstructor.HtmPath);
+			}
+
+			public string ReadPart(string name) => File.ReadAllText(Path.Combine(PartsPath, name));
+
+			public void Dispose() => Directory.Delete(dir, true);
 		}
 	}
 }
